When the point the follow arrow aims at falls off screen, the arrow is placed away from the on-screen line between the hero and that point. Its position then disagrees with the direction it is turned to, and every target beyond both a side and the top or bottom ends up in the same corner.

An off-screen target should put the arrow where that line meets the screen border, pulled in slightly only from the border it meets. On-screen targets should keep their placement, and the arrow must stay within the screen even if the hero is outside it.

The placement code treats the two screen axes as unrelated. If newPosScreen.x is below zero or above Screen.width, it is set to that limit, and newPosScreen.y goes through the same test on its own. Each axis that was cut also gets an offset of 10 towards the inside in pianyi. The result always lies within the screen, but cutting one coordinate without touching the other moves the point off the line that runs from the hero to it.

This matters because the heading is fixed just before, when m_tr.localRotation turns the local right axis onto the screen direction. That heading comes from the uncut point, so rotation and position describe different lines. The player sees an arrow that points one way but sits somewhere else relative to the hero.

Take a 1000 by 600 screen, the hero at (500, 300) and the projected point at (1500, 500). The line rises 200 over 1000, a slope of 0.2. The present lines give (1000, 500), which is 200 up over 500 across, a slope of 0.4, with an offset of -10 on x. What I want is the crossing with the right edge. Half of the line fits on x and all of it fits on y, so the smaller share is 0.5 and the point becomes (1000, 400), with the same -10 on x.

The corner case is worse. With the point at (1500, 1000), both axes are cut today and the arrow lands at (1000, 600) with -10 on both. Any other point past both the right and the top limit lands there too, so the indicator stops telling those directions apart. With a shared scale, x allows 0.5 and y allows 300/700, about 0.43. The line meets the top first, and the arrow goes to roughly (929, 600) with an offset on y only.

So I compute, for each axis, the share of the line that can be walked before it leaves the screen, and apply the smaller share to both coordinates. Keeping the independent cuts and recomputing the rotation from the cut position would also make the two agree, but the arrow would then point away from the target and the corners would still swallow a whole range of directions. Moving the position is the right side to correct. The offset stays perpendicular to the edge, so it can still shift the arrow slightly off the line. I accept that, since it is the existing small margin and pulling back along a shallow line could move the arrow a long way.

Scaling brings a rounding concern. A point moved onto the right edge may come out a hair under Screen.width, and a strict comparison would then drop the offset on some passes and apply it on others, which would show as jitter. I therefore count anything within a hundredth of a pixel of a limit as being on it and set it to the exact limit. The only effect on a point that was already on screen is that one lying inside that sliver now gets the margin as well. Other on-screen points are not rescaled at all, because the scaling runs only when the share is below one.

The hero may itself be outside the view, for instance while the camera catches up. If both ends are past the same edge there is no crossing to find on that axis, so its share is one and the final snap still holds the coordinate at the limit, as the present cut does. The divisions are safe: each one runs only when the two ends lie on different sides of the limit or the hero is exactly on it, so the divisor is always positive.

A test should pin the two examples above, their mirror images on the left and bottom edges, an untouched on-screen point, and a hero beyond the same edge as the target. Callers just get or add the component and assign m_Follow, and that keeps working as it does. The opening comment describes the arrow as merely clamped to the screen edge, so it needs to state the crossing rule instead.

@@ -1,6 +1,7 @@
 /*
- * Keeps an on-screen arrow pointing from the local hero toward a followed world transform, clamped
- * to the screen edge when that point is off screen. FixedUpdate recomputes when the target has
+ * Keeps an on-screen arrow pointing from the local hero toward a followed world transform. When the
+ * projected point is off screen, the arrow sits where the line from the hero to that point meets
+ * the screen edge. FixedUpdate recomputes when the target has
  * moved since the last pass or when a flag is set. Assigning m_Follow sets that flag, and so do
  * hero motion events, which are subscribed in Start and removed in OnDestroy.
  */
@@ -19,6 +20,8 @@
     private Transform m_heroTransform;
     private bool mUpdatePos =false;
     private Vector3 mLastPos;
+    // How far the arrow is pulled in from the screen edge it sits on, in local units.
+    private const float EDGE_INSET = 10f;
 
     public Transform m_Follow {
         get { return m_fTr; }
@@ -84,24 +87,17 @@
         // t = (0,1,0), which is a 90 degree turn.
         m_tr.localRotation = Quaternion.FromToRotation(Vector3.right, t);
 
-        Vector3 pianyi = Vector3.zero;
         //算出是否超范围
-        if (newPosScreen.x < 0) {
-            newPosScreen.x = 0;
-            pianyi.x = 10;
+        // Both axes shrink by the same share, so the point stays on the line from the hero and stops
+        // at the first edge that line meets.
+        float scale = Mathf.Min(ScaleToEdge(heroScreenPos.x, newPosScreen.x, Screen.width),
+            ScaleToEdge(heroScreenPos.y, newPosScreen.y, Screen.height));
+        if (scale < 1f) {
+            newPosScreen.x = heroScreenPos.x + (newPosScreen.x - heroScreenPos.x) * scale;
+            newPosScreen.y = heroScreenPos.y + (newPosScreen.y - heroScreenPos.y) * scale;
         }
-        if (newPosScreen.y < 0) {
-            newPosScreen.y = 0;
-            pianyi.y = 10;
-        }
-        if (newPosScreen.x > Screen.width) {
-            newPosScreen.x = Screen.width;
-            pianyi.x = -10;
-        }
-        if (newPosScreen.y > Screen.height) {
-			newPosScreen.y = Screen.height;
-			pianyi.y = -10;
-        }
+        Vector3 pianyi = new Vector3(SnapToEdge(ref newPosScreen.x, Screen.width),
+            SnapToEdge(ref newPosScreen.y, Screen.height), 0f);
         #region 位置换算
         if (null == uiCamera) {
             uiCamera = UICamera.FindCameraForLayer(10).camera;
@@ -125,6 +121,26 @@
 
     }
 
+    /// <summary>
+    /// 计算连线在单轴上到达屏幕边缘的比例
+    /// </summary>
+    private static float ScaleToEdge(float from, float to, float max) {
+        if (to < 0 && from >= 0) return from / (from - to);
+        if (to > max && from <= max) return (max - from) / (to - from);
+        // The end is on screen for this axis, or the start is already past an edge.
+        return 1f;
+    }
+
+    /// <summary>
+    /// 贴到屏幕边缘，并返回向内的偏移
+    /// </summary>
+    private static float SnapToEdge(ref float pos, float max) {
+        // A scaled point can miss the edge by rounding, so a hundredth of a pixel counts as on it.
+        if (pos < 0.01f) { pos = 0; return EDGE_INSET; }
+        if (pos > max - 0.01f) { pos = max; return -EDGE_INSET; }
+        return 0f;
+    }
+
     private void FixedUpdate() {
 		if ((null != m_Follow && mLastPos != m_Follow.position) || mUpdatePos) {
 			UpdatePos();
